An SMS contract notification rule stores whom it addresses as four separate flags plus an optional person, but it cannot say who that amounts to. Anyone sending messages has to combine the pieces alone, and a rule that addresses nobody looks like any other. A rule should be able to tell which groups it targets, whether it targets anyone, and which people to message, given those involved, each listed once. If its named person or a targeted on-call or watcher list was not supplied, it should fail clearly rather than skip someone. The database schema must stay unchanged.

The rule describes its audience in pieces. The header comment names four boolean flags and an optional person, and the flags default to false. Each piece has its own property, such as Creator and Watcher, whose setter only stores the value through SetProperty. Nothing around them puts the pieces together, so the question a sender really has, namely who gets this message, is left to whoever reads the rule.

That matters because the combination has traps in it. A person can be the creator and a watcher at once, and a sender that walks the flags one after another sends two texts. A rule with every flag false and no person is perfectly storable, yet it can never reach anybody. Both follow directly from the shape of the data, so the rule is the right place to settle them.

I want three answers from the rule: which groups it targets, whether it targets any, and the resulting people. The first is a flags enum, RecipientKinds, returned by a computed Recipients property. The second, HasRecipients, is just a comparison of that value with None. The third is a GetRecipients method that takes the people involved and selects among them.

The enum is worth having next to the method because of the order in which a caller works. The on-call people and the watchers probably come from separate queries, and it is wasteful to run those for a rule that only addresses the assignee. Reading Recipients first tells the caller what to load, and GetRecipients ignores arguments for groups the rule does not target, so those may be null.

I considered replacing the four booleans with the combined value, which would be tidier on paper. It is the wrong trade here. The flags are stored values, and the mapper copies Assignee, Creator, OnCall and Watcher individually in and out of the rule. Keeping them as the source and deriving the enum means that code compiles and behaves as it does today, and there is no second copy to drift out of step.

Since this class is also its own EF Core configuration, I have to be careful that new public properties do not become columns. A property without a setter is not mapped by convention, but I prefer to state it, so Configure calls Ignore for both HasRecipients and Recipients right after the generic Configure call. The table keeps its columns and no migration is needed. Putting this in Configure rather than in an attribute keeps it beside the other mapping decisions, such as the enum conversions that follow.

The named person needs more thought than the flags. The rule can know a PersonId while the Person object has not been loaded. Recipients therefore counts the person as soon as either is present, which is the truthful answer about what the rule targets. GetRecipients cannot return somebody it does not have, though, and dropping them quietly would mean a missed text that nobody notices, so it throws an InvalidOperationException that says Person must be loaded.

There is a small consequence of that choice. If code sets Person to null on a tracked rule, PersonId probably keeps its old value until EF Core detects the change. In that interval Recipients still reports the person and GetRecipients throws. I accept this, because resolving recipients in the middle of editing a rule is unusual and a loud failure is easier to understand than a wrong list.

A null assignee or creator is a different matter. An item may simply have no assignee yet, so a null there is ordinary information and is filtered out. A null collection for a targeted group is not ordinary: an empty list already expresses that nobody is on call, so null most likely means the caller forgot to load it. In that case I throw an ArgumentNullException carrying the parameter's own name, onCall or watchers.

Take a rule with Creator and Watcher true, the other flags false and no person, and suppose Anna created the item while Anna and Ben watch it. Today the rule offers two true values and nothing more, and a straightforward loop over them yields Anna, Anna, Ben. With the new method, Recipients is Creator combined with Watcher, numerically 18, and GetRecipients returns Anna and Ben, even when null is passed for the assignee and the on-call list.

Now take a freshly constructed rule. All flags are false and there is no person, and at present finding that out means inspecting five things. Afterwards Recipients is None, HasRecipients is false, and GetRecipients returns an empty list whatever it is given. I deliberately do not reject such a rule on save: rows like that may already exist, and somebody may be halfway through setting one up.

Removing repeats relies on Distinct, and so on whatever equality Person has. Within one tracking context the same person is normally the same instance, which is enough. If Person does not define its own equality, two untracked copies of the same row would count as two people, so the method carries a comment asking for people loaded through one context. I would rather state that than compare by an identifier whose exact shape I would have to assume.

Two things still have to be checked outside this class. The method takes Person for the assignee and the creator, and if the items being notified about hold users instead, the caller has to translate first. Also, whatever sends messages today probably has its own combination of the flags, and moving it over is a separate step. The computed properties raise no change notification of their own either, which only matters if something binds to them.

Tests should pin each flag on its own to its enum value, the empty rule, and a rule with only PersonId set, which must report Person and then throw from GetRecipients. The creator who also watches should come back once. I would also cover a null list for an untargeted group, which passes, against a null list for a targeted one, which throws. Finally, a check on the built model that neither computed property is mapped protects the schema.

@@ -2,9 +2,12 @@
  * Defines an SMS notification rule owned by a contract. It holds four boolean flags, an optional
  * person, a notification time and a priority, plus a name, an order, a UUID and audit stamps. Its
  * mapping stores both enums as text, cascades deletes from its contract and from its person,
- * blocks deletion of the audit users, and makes Uuid unique across all rules.
+ * blocks deletion of the audit users, and makes Uuid unique across all rules. From the flags and
+ * the person it also works out whom a message goes to; that result is computed and never stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LordaLin.Imms.Client;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,6 +18,20 @@
 {
     public class SmsContractNotificationRule : EntityWithId, IHasUUID, INamed, IHasOrder, IHasContract, IEntityTypeConfiguration<SmsContractNotificationRule>
     {
+        /// <summary>
+        /// The groups a rule can send to. Combined values are computed, never stored.
+        /// </summary>
+        [Flags]
+        public enum RecipientKinds
+        {
+            None = 0,
+            Assignee = 1,
+            Creator = 2,
+            OnCall = 4,
+            Person = 8,
+            Watcher = 16
+        }
+
         /// <summary>
         /// The four bool flags are non-nullable, so each defaults to false and every row must store
         /// a value for them.
@@ -69,6 +86,14 @@
             set { this.SetProperty(ref _creator, value, nameof(Creator)); }
         }
 
+        /// <summary>
+        /// False for a rule with no flag set and no person, which can never reach anybody.
+        /// </summary>
+        public bool HasRecipients
+        {
+            get { return Recipients != RecipientKinds.None; }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -110,6 +135,22 @@
             set { this.SetProperty(ref _priorityEnum, value, nameof(PriorityEnum)); }
         }
 
+        /// <summary>
+        /// The groups this rule sends to, so that a caller can load only those. Person counts as
+        /// soon as PersonId is set, even when the Person itself is not loaded.
+        /// </summary>
+        public RecipientKinds Recipients
+        {
+            get
+            {
+                return (_assignee ? RecipientKinds.Assignee : RecipientKinds.None)
+                    | (_creator ? RecipientKinds.Creator : RecipientKinds.None)
+                    | (_onCall ? RecipientKinds.OnCall : RecipientKinds.None)
+                    | (_person != null || PersonId != null ? RecipientKinds.Person : RecipientKinds.None)
+                    | (_watcher ? RecipientKinds.Watcher : RecipientKinds.None);
+            }
+        }
+
         public DateTime? Updated
         {
             get { return _updated; }
@@ -141,9 +182,53 @@
             set { this.SetProperty(ref _watcher, value, nameof(Watcher)); }
         }
 
+        /// <summary>
+        /// Picks this rule's recipients out of the people involved. Each person is returned once,
+        /// however many groups name them. An argument for a group the rule does not target is
+        /// ignored and may be null; a null assignee or creator is skipped.
+        /// </summary>
+        public IReadOnlyList<Person> GetRecipients(Person assignee, Person creator, IEnumerable<Person> onCall, IEnumerable<Person> watchers)
+        {
+            // Leaving out a person who is not loaded would silently lose a message.
+            if (_person == null && PersonId != null)
+            {
+                throw new InvalidOperationException("Person must be loaded before the recipients of an SMS rule can be determined.");
+            }
+
+            var candidates = new List<Person> { _person };
+
+            if (_assignee)
+            {
+                candidates.Add(assignee);
+            }
+
+            if (_creator)
+            {
+                candidates.Add(creator);
+            }
+
+            if (_onCall)
+            {
+                candidates.AddRange(onCall ?? throw new ArgumentNullException(nameof(onCall)));
+            }
+
+            if (_watcher)
+            {
+                candidates.AddRange(watchers ?? throw new ArgumentNullException(nameof(watchers)));
+            }
+
+            // Distinct relies on the equality of Person, so the people passed in should be loaded
+            // through the same context as this rule.
+            return candidates.Where(p => p != null).Distinct().ToList();
+        }
+
         public void Configure(EntityTypeBuilder<SmsContractNotificationRule> entity)
         {
             Configure<SmsContractNotificationRule>(entity);
+
+            // Both are worked out from the flags and the person, so they get no column.
+            entity.Ignore(p => p.HasRecipients);
+            entity.Ignore(p => p.Recipients);
 
             // Both enums are saved as their member names, so renaming a member of
             // SmsNotificationTime or PriorityEnum strands rows already stored under the old name.
